The pit screen mishandles two kinds of starting data. If the HP on entry is already above the maximum, the recovery slides it down to the maximum, so resting in the pit costs the player HP. If there are no Mog messages, opening the screen throws, and so does every frame after it.

A recovery should never take away HP that the player brought in above the maximum, and without messages the screen should run normally with a blank message. The HP gauge should also stay right if the maximum changes while the HP stands still. Ordinary recoveries should play as they do now.

The recovery is a plain interpolation. Show stores the HP it finds in startEn, and Update writes Mathf.Lerp(startEn, model.enMaxProperty.Value, progress) back into nowEnProperty every frame. That is right when the starting HP is at or below the maximum. Nothing checks that it is, and Lerp moves just as happily downwards as upwards.

Take a start of 120, a maximum of 100 and a recoveryTime of 4. After one second progress is 0.25 and the present line writes 115; after four seconds it writes 100. The gauge hides this, because its fill is clamped and stays at 1 the whole time. The loss sits in the reactive property, which belongs to the model that the caller passed in. UIPitinController builds that model and probably reads the HP back from it, though what it does with the value still has to be checked.

The messages fail more loudly. Show ends by reading mogMsgList[0], which throws on an empty list. By then the model field is already assigned, so Update does not take its early return. It writes the HP and the time, and then computes an index from Count - 1, which is -1 for an empty list. Mathf.Min picks -1 and the indexer throws again, on each frame until the view is hidden. A list that was never assigned fails at the same two places with a null reference.

For the HP, the tempting fix is to aim the Lerp at the larger of startEn and the maximum, always. I reject that because enMaxProperty is reactive and is read afresh each frame, so it can change while the screen is up. Suppose the HP starts at 40 with a maximum of 100, and the maximum later drops to 30 once progress is 1. Today the HP settles at 30, which is full. With the larger-of rule it would settle at 40, above a maximum that it never exceeded on entry. That would change an ordinary recovery, which I want to leave alone.

So the question to ask is whether the HP was above the maximum when the screen opened. Show can answer that once, beside the existing snapshot, and keep the answer in startsOverMax. Only then does the target become the larger of the starting HP and the current maximum. In every other case the target is the current maximum and the arithmetic is what it is now: 40 towards 100 at progress 0.25 still gives 55.

With the 120 and 100 example the target becomes 120, so the Lerp runs from 120 to 120 and yields 120 at every progress. If the maximum then rises to 160, the target follows it: at progress 0.25 the HP is 130, and at 1 it is 160. Someone who enters above the maximum can therefore still gain from a recovery, but cannot lose by it. An HP exactly equal to the maximum does not count as above it, and the plain path already holds it steady.

A maximum of zero falls under the same rule. A start of 40 against a maximum of 0 drains to 30 at progress 0.25 today and reaches 0 at the end. Afterwards it stays at 40, while the gauge still shows empty, because the fill is defined as 0 when the maximum is 0 or less. If the maximum later becomes 100, the target is 100 and the recovery goes where it would have gone anyway.

Holding the HP still has one consequence that I have to deal with. The gauge is redrawn only when nowEnProperty publishes, and a reactive property stays quiet when it is given the value it already holds. Today a new maximum normally moves the HP too, so the gauge catches up by accident. With the HP held at 40 and the maximum going from 0 to 30, nothing would publish and the fill would stay at 0 when it ought to be 1. The gauge therefore has to listen to enMaxProperty as well, and both subscriptions should draw through one method so that the ratio is written once. Both go into the same disposables as the other bindings, so they end together. Drawing twice during Show is harmless, since both draws give the same fill.

For the messages, Show and Update each index the list in their own way, so I want one method that takes the progress and is used by both. Show passes 0, which selects index 0, exactly what it reads now. With three messages, progress 0.5 selects index 1 and progress 1 selects index 2, as at present. When there is nothing to show, the method sets the label to an empty string. Leaving the label untouched would be worse: it could keep the last text from an earlier visit, or whatever text the prefab holds.

I considered substituting a default line for a missing message, but that would put words into the game that nobody chose. I also considered leaving Update early when the list is empty, but the recovery and the countdown have nothing to do with the messages and should carry on. The unassigned list gets the same treatment as the empty one, because from the player's side both mean that Mog has nothing to say.

Some comments have to move with the behaviour. The header says that HP is lerped to the max without exception, which stops being true, and the message list deserves a line saying that it may be empty. The remark about how the fill is clamped belongs next to the shared drawing code. The worked example in Update, 40 of 100 giving 55, remains correct and can stay where it is.

Tests should pin down the HP values: 120 against 100 stays 120 at the start, middle and end; 40 against 100 still passes through 55; and 40 against a maximum that falls from 100 to 30 still ends at 30. One case should raise the maximum from 0 while the HP is held and check that the fill changes. For messages, an empty list should open without an exception, leave the label blank and still let the HP and the time advance, while a list of three should keep its present order.

@@ -1,7 +1,8 @@
 /*
  * Show binds the model's reactive values to the gauges and labels. Update then drives the recovery
  * itself: it lerps HP from its value at Show to the max, and it counts the limit time down by
- * whole elapsed seconds. Hide disposes the bindings and clears the model, which stops Update.
+ * whole elapsed seconds. HP that is above the max at Show is never lowered, and without messages
+ * the message label is blank. Hide disposes the bindings and clears the model, which stops Update.
  */
 namespace UI
 {
@@ -26,6 +27,10 @@
 			public ReactiveProperty<int>   itemCountProerty;
 			public float quickMax;
 			public float recoveryTime;
+			/// <summary>
+			/// Mog's messages, shown in turn over the recovery. The list may be empty or unset; the
+			/// message label is then blank.
+			/// </summary>
 			public List<string> mogMsgList;
 			public List<int> itemIds;
 			public Action onButtonSetupClicked;
@@ -45,6 +50,7 @@
 		CompositeDisposable disposables;
 		float elapsed;
 		float startEn;
+		bool startsOverMax;
 		int startLimitTime;
 
 		public override void Show(params object[] input) {
@@ -57,15 +63,19 @@
 			// reading them each frame would compound the change.
 			startEn = model.nowEnProperty.Value;
 			startLimitTime = model.nowLimitTimeProperty.Value;
+			// Decided once, on entry. A max that drops below startEn later on does not count, and
+			// the HP then follows the max as usual.
+			startsOverMax = startEn > model.enMaxProperty.Value;
 
-			// Each subscription fires at once with the current value. The fill is clamped to 0..1
-			// and is 0 when the max is 0 or less; for example, 30 of 120 gives 0.25.
-			model.nowEnProperty.Subscribe(e => hpGauge.fillAmount = model.enMaxProperty.Value > 0f ? Mathf.Clamp01(e / model.enMaxProperty.Value) : 0f).AddTo(disposables);
+			// Each subscription fires at once with the current value. The HP gauge listens to the
+			// max as well, because the HP may stand still while the max changes.
+			model.nowEnProperty.Subscribe(_ => DrawHpGauge()).AddTo(disposables);
+			model.enMaxProperty.Subscribe(_ => DrawHpGauge()).AddTo(disposables);
 			model.nowQuickProperty.Subscribe(q => dashGauge.fillAmount = model.quickMax > 0f ? Mathf.Clamp01(q / model.quickMax) : 0f).AddTo(disposables);
 			model.nowCoinProperty.Subscribe(c => coinLabel.text = c.ToString()).AddTo(disposables);
 			model.itemCountProerty.Subscribe(c => itemLabel.text = c.ToString()).AddTo(disposables);
 			model.nowLimitTimeProperty.Subscribe(t => limitTimeLabel.text = t.ToString()).AddTo(disposables);
-			messageLabel.text = model.mogMsgList[0];
+			DrawMessage(0f);
 		}
 
 		public override void Hide() {
@@ -80,12 +90,47 @@
 			float progress = model.recoveryTime > 0f ? Mathf.Clamp01(elapsed / model.recoveryTime) : 1f;
 			// With startEn 40, max 100, recoveryTime 4 and elapsed 1, progress is 0.25 and HP is
 			// 55.
-			model.nowEnProperty.Value = Mathf.Lerp(startEn, model.enMaxProperty.Value, progress);
+			model.nowEnProperty.Value = RecoveredEn(progress);
 			// Truncating elapsed takes off one unit per whole second. With a start of 10 and
 			// elapsed 2.7, the label shows 8, and it never goes below 0.
 			model.nowLimitTimeProperty.Value = Mathf.Max(0, startLimitTime - (int)elapsed);
-			// The first message on entry, the last once charged, the others in between.
-			messageLabel.text = model.mogMsgList[Mathf.Min(model.mogMsgList.Count - 1, (int)(progress * (model.mogMsgList.Count - 1)))];
+			DrawMessage(progress);
+		}
+
+		/// <summary>
+		/// The HP at the given progress, from 0 on entry to 1 once charged. HP that started above
+		/// the max is not taken away: 120 with a max of 100 stays 120, and it rises only if the max
+		/// itself goes beyond 120.
+		/// </summary>
+		float RecoveredEn(float progress) {
+			float target = model.enMaxProperty.Value;
+			if (startsOverMax) {
+				target = Mathf.Max(startEn, target);
+			}
+			return Mathf.Lerp(startEn, target, progress);
+		}
+
+		/// <summary>
+		/// The fill is clamped to 0..1 and is 0 when the max is 0 or less; for example, 30 of 120
+		/// gives 0.25.
+		/// </summary>
+		void DrawHpGauge() {
+			float max = model.enMaxProperty.Value;
+			hpGauge.fillAmount = max > 0f ? Mathf.Clamp01(model.nowEnProperty.Value / max) : 0f;
+		}
+
+		/// <summary>
+		/// The first message on entry, the last once charged, the others in between. Without
+		/// messages the label is cleared, so no text from an earlier visit is left on it.
+		/// </summary>
+		void DrawMessage(float progress) {
+			List<string> messages = model.mogMsgList;
+			if (messages == null || messages.Count == 0) {
+				messageLabel.text = string.Empty;
+				return;
+			}
+			int last = messages.Count - 1;
+			messageLabel.text = messages[Mathf.Min(last, (int)(progress * last))];
 		}
 
 		void OnButtonSetupClicked() {
